The end-station and pump tests read dump output loosely, in two ways that let them go wrong. The end-station test checks trainGuyMc's visibility with a regular expression that expects "visible" right before a '\n'. With '\r\n' line endings it fails even when the game is right, though Count already allows for a '\r'. The pump test checks that "stopLightMc 2/4" and "stopLightMc 4/4" appear, but not which dump printed which. A light that read 4/4 and then 2/4 would still pass. Both checks should read each dump's header line and check the dumps in the order they were printed.

The helpers at the top of the test class already know that host output may carry a '\r' before each '\n'. Count splits on '\n' and trims every line before comparing whole lines, and its comment says why. The end-station test does not follow that rule. It asserts with Assert.Matches("trainGuyMc .* visible\n(.|\n)*trainGuyMc .* hidden", end). In that pattern "visible" must be followed directly by '\n'. If the first trainGuyMc header reads something like "trainGuyMc 1/2 visible\r\n", the '\r' sits between " visible" and the '\n'. The pattern cannot match, and the assertion fails even when the guard really is visible and then hidden.

The pump test has a different weakness. It takes output.Substring(0, output.IndexOf("[sound] StoplightPress")) and looks for "stopLightMc 2/4" in that slice, then looks for "stopLightMc 4/4" anywhere. Its comment claims this checks the 2/4 light after the first pass. In the step string, though, both `dump stopLightMc` commands come before `down handleMc; move 600 700; up`. StoplightPress probably sounds only when the lever is pulled, so both dumps fall inside the slice. Suppose the first dump printed "stopLightMc 4/4" and the second "stopLightMc 2/4". That run passes today: 2/4 is in the slice and 4/4 is in the output. Yet it is exactly the wrong behaviour, a light that ran ahead and then went back.

I want one small helper that returns the header lines of every dump of a given name, in printed order, each trimmed at the end. It splits on '\n' like Count, trims with TrimEnd, and keeps lines that start with the name followed by a space. The trainGuyMc pattern shows a space after the name in a header, and the `waterMc 1/90 start` check suggests the form "name frame/total ...". Child lines are indented four spaces, as Pieces relies on, so they never start with the name. Requiring the space also stops a longer name that shares the prefix from slipping in.

With that helper, the end-station check becomes plain line checks. There must be exactly two trainGuyMc headers, since the step string dumps it twice. The first must end with " visible" and the second with " hidden". The old pattern already tied " visible" to the end of its line through the '\n'. Treating " hidden" the same way follows from that: the visibility word is last on a header line. Requiring exactly two dumps is stricter than the old pattern, which allowed extra matches. That sharpens the test, as it should.

For the pump, I keep the existing slice check and the 4/4 check, so nothing is loosened. The old check also fails when StoplightPress never sounds, and that still holds. I add an ordered check on top: exactly two stopLightMc headers, the first starting with "stopLightMc 2/4" and the second with "stopLightMc 4/4". I use StartsWith rather than equality because I cannot be sure what follows the frame counter on a header, whether a label or the visibility word. The comment above the slice check overstates what it proves, so I rewrite it to say what each check does.

The trackpos comparison in the obstacle test gets the same helper, so the trackpos, trainGuyMc and stopLightMc headers are read by one rule. Today it filters with StartsWith("trackpos_ref") and compares the two raw lines. Both raw lines would carry the same '\r', so equality holds either way. Trimming changes nothing there, and the count of two stays as it is.

Here are two examples. Take an end-station run whose output has "trainGuyMc 1/2 visible\r\n" and later "trainGuyMc 1/2 hidden\r\n". Under the present lines Assert.Matches fails. Under the new lines the helper yields "trainGuyMc 1/2 visible" and "trainGuyMc 1/2 hidden", and the ends-with checks pass. Now take a pump run whose dumps print "stopLightMc 4/4" and then "stopLightMc 2/4". The present lines pass it. The new lines fail it on the first element, which should start with "stopLightMc 2/4".

No other test or helper needs to change. Pieces already starts counts from headers with StartsWith and only counts indented lines, so a trailing '\r' cannot affect it. The Count-based sound checks already trim.

@@ -58,6 +58,14 @@
         /// </summary>
         static int Count(string output, string line) => output.Split('\n').Count(l => l.TrimEnd() == line);
 
+        /// <summary>
+        /// The header lines of every `dump name` in output, in the order printed. Each is trimmed
+        /// like the lines in Count, so a '\r' left by splitting on '\n' does not get in the way of
+        /// checks on how a header ends.
+        /// </summary>
+        static string[] Dumps(string output, string name) =>
+            output.Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith(name + " ")).ToArray();
+
         /// <summary>The confetti pieces printed by each `dump mcConfettiHolder`.</summary>
         static List<int> Pieces(string output)
         {
@@ -86,7 +94,7 @@
             Assert.True(obstacle.Contains("[sound] alterTrain") || obstacle.Contains("[sound] gasFill"));
             Assert.Equal(1, Count(obstacle, "[sound] StoplightPress"));
             // Stopped before the obstacle, and still there once cleared until the lever is pulled.
-            string[] stops = obstacle.Split('\n').Where(l => l.StartsWith("trackpos_ref")).ToArray();
+            string[] stops = Dumps(obstacle, "trackpos_ref");
             Assert.Equal(2, stops.Length);
             Assert.Equal(stops[0], stops[1]);
             // The steering ride must start after the stop light is pressed, not before.
@@ -103,8 +111,12 @@
                                         "wait 2.9; dump mcConfettiHolder; wait 0.5");
             string end = output.Substring(output.IndexOf("[analytics] EndStation started"));
             Assert.Contains("[sound] trainStop", end);
-            // The visible dump must come before the hidden one in the end-station output.
-            Assert.Matches("trainGuyMc .* visible\n(.|\n)*trainGuyMc .* hidden", end);
+            // Both dumps must be there, the visible one first and the hidden one second; the
+            // headers are read line by line, so a '\r' before each '\n' does not matter.
+            string[] guy = Dumps(end, "trainGuyMc");
+            Assert.Equal(2, guy.Length);
+            Assert.EndsWith(" visible", guy[0]);
+            Assert.EndsWith(" hidden", guy[1]);
             List<int> pieces = Pieces(end);
             Assert.Equal(2, pieces.Count);
             // The first count is 120 to 160 pieces; the second is at least 10 fewer yet not zero,
@@ -138,10 +150,15 @@
             string output = Run("lvl_obstacle", GiveTrain(2, SeedRolling(2)), "wait 7.5; tap waterMc; wait 3; dump stopLightMc; tap waterMc; wait 3.5; " +
                                 "dump stopLightMc; down handleMc; move 600 700; up; tap waterMc; wait 0.5; dump waterMc");
             Assert.Contains("[sound] gasFill", output);
-            // Only the output before StoplightPress is searched, so the 2/4 light after the first
-            // pass is checked before the second pass.
+            // The 2/4 light must show before the stop light is pressed, and 4/4 must show at all.
             Assert.Contains("stopLightMc 2/4", output.Substring(0, output.IndexOf("[sound] StoplightPress")));
             Assert.Contains("stopLightMc 4/4", output);
+            // Both stopLightMc dumps come before the lever, so the order is checked on the dumps
+            // themselves: 2/4 after the first pass, then 4/4 after the second.
+            string[] lights = Dumps(output, "stopLightMc");
+            Assert.Equal(2, lights.Length);
+            Assert.StartsWith("stopLightMc 2/4", lights[0]);
+            Assert.StartsWith("stopLightMc 4/4", lights[1]);
             Assert.Equal(2, Count(output, "[sound] gasHose"));
             Assert.Contains("waterMc 1/90 start", output);
         }
